The parking agent opens its backing store for reading as soon as it is constructed. The database maker then creates an agent, deletes the store and opens it for writing, all while that reader is still attached. The file gets deleted and rewritten underneath an open reader, and reads can come from a half-written file. Deleting the store while it is open for writing is not prevented either.

Reading and writing should be kept apart. Deleting the store or starting a rewrite should first release any reader. Deleting while a write is in progress should be refused.

The constructor always ends by calling OpenCache, which attaches the backing store for reading. That suits the cache manager, which constructs an agent and expects it to be usable straight away. The airport compiler uses the same constructor and then calls DeleteBackingStore, OpenBackingStoreForWriting, a series of WriteToBackingStore calls, and finally CloseBackingStoreForWriting. Nowhere in that sequence is the reader released.

DeleteBackingStore goes straight to _backingStore.Delete() without looking at either mode. OpenBackingStoreForWriting only checks isWriterOpen before calling OpenForWriting. Its comment says no reading is allowed, but nothing enforces that. If Attach holds the file open, which is probably the case for an index-and-offset reader, the delete hits a file that is in use. The new writer then overwrites a file the reader still points at. isAttached also stays true during the whole write, so GetSerialisedObject does not take its early exit. It calls _backingStore.Get with an index that may refer to data that has been truncated or replaced.

Take the compiler's sequence with an existing store. Today the constructor attaches, so isAttached is true. Delete runs with the reader attached, and OpenForWriting runs with isAttached still true. A GetSerialisedObject call in the middle of compiling reads from the file being rewritten.

With the change, DeleteBackingStore sees isAttached true and calls Detach before Delete. OpenBackingStoreForWriting then finds nothing attached and opens the writer. During the write, GetSerialisedObject returns its one-byte zero marker, which is what it already returns for an unattached store. If a caller skips the delete and opens for writing directly, OpenBackingStoreForWriting performs the same detach itself.

There are other ways to solve this, and I am rejecting them. Throwing from OpenBackingStoreForWriting when the store is attached would be the stricter guard, but the constructor always attaches, so the compiler's sequence would fail at once. Making the constructor stop opening the cache would break the cache manager, which relies on an open cache after construction. Re-attaching automatically in CloseBackingStoreForWriting is also tempting. However, the compiler calls it with ignoreErrors set after a parser failure, when the store may already have been deleted, and attaching there could throw at the worst moment. The compiler does not read afterwards anyway. So releasing the reader is the better choice, and reading resumes when a caller calls OpenCache again.

OpenCache already refuses to attach while a writer is open and refuses a second attach. After CloseBackingStoreForWriting the writer is closed and nothing is attached, so OpenCache succeeds. I am correcting the closing comment to say the store must be reopened with OpenCache before reading. The OpenBackingStoreForWriting comment will also say that an attached reader is detached and stays detached.

DeleteBackingStore gets one refusal: if isWriterOpen is true, it throws InvalidOperationException, in the same style as most of the other mode checks in this class. Deleting the file under an open writer would leave the writer producing a store that is half gone, with an index pointing into nothing. The compiler deletes before opening for writing, so its sequence never reaches this check. The detach steps log under TraceVerbose, matching the existing messages.

A test should construct an agent over an existing store, then call DeleteBackingStore and assert that isOpen is false. It should open for writing and check that GetSerialisedObject returns the single zero byte. After closing the writer, it should check that OpenCache succeeds. A second test should open the store for writing and expect DeleteBackingStore to throw InvalidOperationException. A third should call OpenBackingStoreForWriting on a freshly constructed agent without deleting first, and confirm that isOpen becomes false.

@@ -79,7 +79,8 @@
         }
 
         /// <summary>
-        /// Opens the backing store for write operations.  This will overwrite any exisiting backing store.  No reading is allowed.
+        /// Opens the backing store for write operations.  This will overwrite any exisiting backing store.  No reading is allowed:
+        /// if the store is attached for reading it is detached first, and stays detached until the cache is reopened with OpenCache.
         /// </summary>
         public void OpenBackingStoreForWriting()
         {
@@ -88,6 +89,13 @@
                 
             if (_backingStore.isWriterOpen())
                 throw new System.InvalidOperationException("LocalParkingAgent.OpenBackingStoreForWriting: Embedded Parking Backing Store is already open for writing.");
+
+            if (_backingStore.isAttached())
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("LocalParkingAgent.OpenBackingStoreForWriting: Detaching Embedded Parking backing store from reading before it is overwritten.");
+                _backingStore.Detach();
+            }
 
             _backingStore.OpenForWriting();
         }
@@ -100,6 +108,16 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("LocalParkingAgent.DeleteBackingStore: Deleting Embedded Parking backing store.");
                 
+            if (_backingStore.isWriterOpen())
+                throw new System.InvalidOperationException("LocalParkingAgent.DeleteBackingStore: Embedded Parking Backing Store is open for writing.");
+
+            if (_backingStore.isAttached())
+            {
+                if (TraceLogEx.traceSwitch.TraceVerbose)
+                    TraceLogEx.Write("LocalParkingAgent.DeleteBackingStore: Detaching Embedded Parking backing store from reading before it is deleted.");
+                _backingStore.Detach();
+            }
+
             _backingStore.Delete();
         }
 
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Closes the parking backing store for writing.  This is finalise the backing store and the the index.
-        /// The backing store can now be used for reading.
+        /// The backing store can now be used for reading once the cache is reopened with OpenCache.
         /// </summary>
         public void CloseBackingStoreForWriting(bool ignoreErrors)
         {
